The ice reflection only follows the settings that exist when LoadContent runs. If Position, Rotation or Scale change later, the quad moves but the reflection is still taken about the old plane, so the ice shows a mirror image that no longer lines up with it. Changing ReflectionQuality, or a back buffer resize, also leaves the reflection at its original resolution. The reflection should follow the surface's current placement, quality and back buffer size on every frame, with no reload of content and no new calls needed from the match screens.

Today LoadContent does three jobs in one block. It computes the world matrix from Rotation, Scale and Position. It builds a Mirror from three transformed corners of the unit square. It creates a RenderTarget2D sized as the back buffer times ReflectionQuality. None of this is ever revisited. A comment in LoadContent already admits the gap: later changes to Position, Rotation or Scale move the drawn quad, because Draw recomputes its own world matrix, but they do not move the reflection plane. The render target has the same problem. Its size is fixed at load time, so a new ReflectionQuality or a new back buffer size has no effect.

Take a concrete case. The match screen rotates the quad by -PiOver2 about X, so the ice lies in a horizontal plane at y = 0. Suppose something later raises Position.Y to 0.1. Draw then places the quad at y = 0.1, but the mirror still reflects about y = 0, and the reflected stones come out offset by twice that height. For the render target, say the back buffer is 1280x720 at quality 0.5. The target is 640x360. If quality later drops to 0.25, the target stays 640x360. It should be 320x180.

The fix is for DrawReflection to bring the mirror up to date before it draws. DrawReflection already runs every frame ahead of Draw, and it is the only place that draws with the mirror. So checking there covers every frame with no new duty for callers. The match screens keep calling LoadContent once and DrawReflection then Draw each frame, exactly as they do now.

To detect a placement change I compare the world matrix the current mirror was built from with the one computed now. An obvious alternative is to turn Position, Rotation and Scale into properties whose setters mark the mirror dirty. I am not doing that. They are public fields, and changing them to properties would break any code that assigns a single component, such as Position.Y. Comparing matrices keeps the fields exactly as they are.

The world matrix is rebuilt from the same three vectors by the same calls. When nothing has changed, it comes out bit-identical. The XNA Matrix equality operator therefore gives no false rebuilds from rounding. A change to any of the three inputs almost always changes the matrix.

There is one harmless extra case. A move that stays within the plane, such as sliding the horizontal ice along Z, changes the matrix but not the plane. The mirror is rebuilt anyway, which costs one small object and produces the same reflection.

To keep the two world computations from drifting apart, I pull the matrix formula into one private helper, ComputeWorld. Draw, LoadContent and DrawReflection all use it. The formula itself does not change: yaw-pitch-roll, then scale, then translation.

Building the mirror moves into CreateMirror. It constructs the Mirror from the transformed vertices 0, 1 and 2, sets its GraphicsDevice, hands it the current render target, and records the world it was built from in a new mirrorWorld field. A fresh Mirror is built, not an existing one adjusted, because the constructor is the only way to set a plane that this file uses. Since Dispose has only ever freed the render target, the Mirror itself probably holds nothing that needs disposing, so dropping the old instance should be safe. That still has to be checked against Mirror.

For the render target I keep my own RenderTarget2D field rather than reading it back through mirror.RenderTarget. That way the target can be reused across mirror rebuilds and compared by Width and Height without depending on how Mirror types its property.

EnsureRenderTarget computes the wanted width and height with the same casts as before, (int)(BackBufferWidth * ReflectionQuality) and the same for height. It returns early if the existing target is alive and already that size. Otherwise it disposes the old target, creates a new one with the same format, depth, multisample and DiscardContents settings as today, and gives it to the mirror if one exists. The check covers size only. The surface format still comes from DisplayMode.Format when a target is created, as now, but a change of display format alone does not trigger a new target.

Order matters in two places. In LoadContent the render target is created first and the mirror second, so the mirror is never handed a null target. In DrawReflection the target is also checked first, and a rebuilt mirror then takes whatever target is current. Since EnsureRenderTarget also assigns the target to an existing mirror, the result is the same when both the size and the placement change in one frame.

The saved reflectionTexture could briefly point at a disposed target after a resize. This cannot reach Draw, because DrawReflection overwrites reflectionTexture after mirror.Draw, and Draw comes after it in the frame.

Dispose now frees my own field, which is always the target the mirror holds, so what gets released does not change. One small difference: a DrawReflection call after Dispose would now create a fresh target instead of drawing into a disposed one. The match screen only disposes at unload, so this should not come up. As before, nothing guards against a quality so low that the size becomes zero. That throws when the target is created, now at load or in DrawReflection, just as the original creation threw at load.

Besides the code, the file header needs to say that DrawReflection refreshes the mirror. The LoadContent comment claiming the plane is fixed is no longer true and must be replaced. The sizing example comment moves with the size computation. The parameter names checked by the content test are untouched.

A test should pin down several things. First, raising Position.Y after LoadContent and calling DrawReflection yields a mirror built from corners at the new height. Second, an unchanged placement keeps the same Mirror instance from frame to frame. Third, switching quality from 0.5 to 0.25 on a 1280x720 back buffer gives a 320x180 target and disposes the old 640x360 one. Fourth, Dispose still leaves the current target disposed.

@@ -3,9 +3,11 @@
  * Rotation, Scale and Position place in the world. Position, Rotation, Scale, GraphicsDevice and
  * Content must be set before LoadContent. LoadContent loads the effect, caches its parameters and
  * builds a Mirror from the placed quad's corners, with a render target sized by ReflectionQuality.
- * Each frame, DrawReflection should come before Draw, because Draw hands the effect the reflection
- * view and texture saved by the latest DrawReflection. Dispose frees only the mirror's render
- * target.
+ * Each DrawReflection first brings the mirror up to date: a changed Position, Rotation or Scale
+ * rebuilds the mirror plane, and a changed ReflectionQuality or back buffer size recreates the
+ * render target. Each frame, DrawReflection should come before Draw, because Draw hands the
+ * effect the reflection view and texture saved by the latest DrawReflection. Dispose frees only
+ * the mirror's render target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,15 @@
         private Mirror mirror;
         private Texture2D reflectionTexture;
         private Matrix reflectionView;
+        /// <summary>
+        /// The render target the mirror draws into; kept across mirror rebuilds and recreated
+        /// only when its wanted size changes.
+        /// </summary>
+        private RenderTarget2D renderTarget;
+        /// <summary>
+        /// The world matrix the current mirror plane was built from.
+        /// </summary>
+        private Matrix mirrorWorld;
 
         private EffectParameter paramWorld;
         private EffectParameter paramView;
@@ -107,31 +118,21 @@
 
             vertexDeclaration = VertexPositionTexture.VertexDeclaration;
 
-            // The mirror plane is fixed here, so Position, Rotation or Scale changes made after
-            // LoadContent move the drawn quad (Draw recomputes this matrix) but not the reflection
-            // plane.
-            Matrix world = Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z) *
-                Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
-            // Three transformed corners are enough to define the plane to reflect about.
-            mirror = new Mirror(
-                Vector3.Transform(vertices[0].Position, world),
-                Vector3.Transform(vertices[1].Position, world),
-                Vector3.Transform(vertices[2].Position, world));
-            mirror.GraphicsDevice = GraphicsDevice;
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            // The reflection is rendered at a fraction of the back buffer; at quality 0.5, a
-            // 1280x720 back buffer gives a 640x360 target.
-            mirror.RenderTarget = new RenderTarget2D(GraphicsDevice,
-                (int)(pp.BackBufferWidth * ReflectionQuality),
-                (int)(pp.BackBufferHeight * ReflectionQuality),
-                false,
-                GraphicsDevice.DisplayMode.Format,
-                GraphicsDevice.PresentationParameters.DepthStencilFormat,
-                GraphicsDevice.PresentationParameters.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            // The mirror is built from the current placement here; DrawReflection rebuilds it
+            // whenever Position, Rotation, Scale, ReflectionQuality or the back buffer size
+            // change afterwards. The render target comes first so the mirror never gets a null one.
+            EnsureRenderTarget();
+            CreateMirror(ComputeWorld());
         }
 
         public void DrawReflection(ICameraService camera, Mirror.Renderer reflectionRenderer)
         {
+            // Placement or size changes since the last frame are picked up before drawing.
+            EnsureRenderTarget();
+            Matrix world = ComputeWorld();
+            if (world != mirrorWorld)
+                CreateMirror(world);
+
             mirror.Draw(camera, reflectionRenderer);
             // Saves the mirror's view and texture so the next Draw can pass them to the effect.
             reflectionView = mirror.View;
@@ -140,8 +141,7 @@
 
         public void Draw(ICameraService camera)
         {
-            Matrix world = Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z) *
-                Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
+            Matrix world = ComputeWorld();
             paramWorld.SetValue(world);
             paramView.SetValue(camera.View);
             paramProjection.SetValue(camera.Projection);
@@ -159,8 +159,62 @@
 
         public void Dispose()
         {
-            if (mirror != null && mirror.RenderTarget != null && !mirror.RenderTarget.IsDisposed)
-                mirror.RenderTarget.Dispose();
+            // The mirror always holds this render target, so freeing it frees the mirror's one.
+            if (renderTarget != null && !renderTarget.IsDisposed)
+                renderTarget.Dispose();
+        }
+
+        /// <summary>
+        /// Places the unit square in the world from Rotation, Scale and Position.
+        /// </summary>
+        private Matrix ComputeWorld()
+        {
+            return Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z) *
+                Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
+        }
+
+        /// <summary>
+        /// Builds a new mirror from three corners of the quad placed by world and remembers world
+        /// so later frames can tell when the placement has moved.
+        /// </summary>
+        private void CreateMirror(Matrix world)
+        {
+            // Three transformed corners are enough to define the plane to reflect about.
+            mirror = new Mirror(
+                Vector3.Transform(vertices[0].Position, world),
+                Vector3.Transform(vertices[1].Position, world),
+                Vector3.Transform(vertices[2].Position, world));
+            mirror.GraphicsDevice = GraphicsDevice;
+            mirror.RenderTarget = renderTarget;
+            mirrorWorld = world;
+        }
+
+        /// <summary>
+        /// Makes sure the render target matches the back buffer scaled by ReflectionQuality,
+        /// recreating it and handing it to the mirror when the wanted size differs.
+        /// </summary>
+        private void EnsureRenderTarget()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            // The reflection is rendered at a fraction of the back buffer; at quality 0.5, a
+            // 1280x720 back buffer gives a 640x360 target.
+            int width = (int)(pp.BackBufferWidth * ReflectionQuality);
+            int height = (int)(pp.BackBufferHeight * ReflectionQuality);
+            if (renderTarget != null && !renderTarget.IsDisposed &&
+                renderTarget.Width == width && renderTarget.Height == height)
+                return;
+
+            if (renderTarget != null && !renderTarget.IsDisposed)
+                renderTarget.Dispose();
+            renderTarget = new RenderTarget2D(GraphicsDevice,
+                width,
+                height,
+                false,
+                GraphicsDevice.DisplayMode.Format,
+                pp.DepthStencilFormat,
+                pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            if (mirror != null)
+                mirror.RenderTarget = renderTarget;
         }
 
         #endregion
